The relogin tests cover one easy case only. The server goes away, comes back, and the player taps OK once. Two cases are not checked at all. The first is a player who keeps tapping OK while the server is still down; the prompt should come back each time, and the relogin should still work afterwards. The second is a player who loses the server a second time after a successful relogin. The guide case also checks only the client and never that the account is online on the server again. These paths are where a stuck prompt or a half-reset session would show up, so they need their own cases.

The reconnect part of this class has one test for the main menu, AfterTheServerRestartsTheReloginBringsThePlayerBackToTheMainMenu. It starts its own server stand-in on the run's accounts file and creates the "comeback" account. It waits until Lb_Gold reads "1000", stops the server through ServerGone, and lets 11 seconds of game time pass. Then it starts a new server on the same ports and taps the OK that is showing again. It then checks three things: the account "comeback_pw" is Online on the new server, the name label reads "Back", and the gold is still "1000". Last, it shows message 42 as an ordinary OK dialog and checks that tapping it does not replace the server connection.

That test already tells me one thing about the game. ServerGone taps OK while the server is down. Eleven seconds later an OK button is on screen again, because the test clicks it and Click asserts that it is shown. So a failed relogin attempt ends with the prompt offered again. Nothing checks that this holds for a second failed tap. A player who taps OK twice while the server is down is the ordinary case. If the second failure left no prompt, the player would be stuck on a dead main menu, and no test would notice.

The other gap is a second loss. After one successful relogin, the game's state around the reconnect prompt has been used once. Whatever flag or handler decides that "this OK means reconnect" has to be armed again when the server goes a second time. The present test ends right after the first relogin. If the game disarmed the reconnect logic for good after one use, every current test would still pass.

The guide test, ThePlayerWhoLostTheServerInTheGuideEntersItAgainOnRelogin, has a smaller version of the same gap. It checks ConfirmBtn, guide step 1 and the guide battle mode on the client. It never asks the restarted server whether "learner_pw" is online. The client could show the guide again from local state without having logged in at all, and the test would accept that.

I want new cases that read like the existing one. The restart test has a clear sequence: a new player at the main menu with the starting money, then the server gone, then the server back, then the relogin checked. Three new cases will repeat that sequence, so I pull the steps into small static helpers, as the class already does with NewAccount, OwnServer and ServerGone.

Playing creates the account through NewAccount and waits until Lb_Gold reads "1000". Relogin taps the OK and waits until the account is Online on the given server and lblplayername is shown. It then asserts Online, the nick, and "1000" in Lb_Gold. NoReconnectOnOtherOks holds the message-42 check, moved unchanged, including its comment about the car level-up.

The restart test then calls Playing, ServerGone, Engine.Run(11), OwnServer(first), Relogin and NoReconnectOnOtherOks. It makes exactly the assertions it makes today, in the same order. Nothing in it is loosened.

I thought about a single ServerBack helper that would restart the server and log in in one call. I rejected it because of cleanup. If the wait or an assertion inside it failed, it would throw before the test's local variable held the new server. The finally block would then not stop that server, and its ports would stay bound for the next test. So the tests keep the `again = OwnServer(first)` assignment themselves, as they do today, and only the tapping and checking move into Relogin.

The first new case is WhileTheServerStaysDownTheReloginPromptComesBack. It plays "waiter" as "Wait" and loses the server. It waits 11 seconds, as the existing test does, and taps the offered OK again while the server is still down. It waits another 11 seconds and then waits in Frames for OKbtn. It asserts that OKbtn is shown, passing Player.Show() so a failure prints the screen.

Only after that does it start the server again and run Relogin, which expects "waiter_pw" Online, "Wait" and "1000". The two taps I rely on are the same kind of tap: both happen while nothing listens on the login port. So the 11 seconds that work after the first tap should probably be enough after the second. I do not assert anything about the stopped server's Online flag, because I do not know what a stopped stand-in reports.

The second new case is TheServerLostAgainAfterAReloginIsReloggedAgain. It plays "relapse" as "Again" and runs the whole loss-and-relogin cycle twice, with a second and a third server on the same ports. After the second relogin it also runs NoReconnectOnOtherOks against the third server. That way the "other OK messages don't reconnect" rule is checked after the reconnect state has been through two cycles.

ServerGone waits for OKbtn to show after the stop. Relogin has just tapped the previous OK away, so that wait really waits for the new prompt and does not find a stale one. The finally block stops all three servers. Stopping one that ServerGone already stopped is what the existing finally does with `first`, so that is safe.

The guide test gains one assertion at its end: `again.Accounts["learner_pw"].Online` must be true. The key follows the same pattern as "comeback_pw", the account joined to the password "pw" that Start types. The existing Frames there only waits for ConfirmBtn, not for the account to be online. The server should already have the login by the time the guide's ConfirmBtn shows, because the first login reached that point only through the server. Still, that ordering has to be confirmed on a run. If it fails, the wait is what needs widening, not the check.

Take account "comeback" in the restart test. Today it types Accountnumber comeback, confirms "Back", waits for gold "1000", stops, waits 11 seconds, restarts and taps OK. It asserts Online, "Back" and "1000", then shows message 42, taps it, waits 3 seconds and asserts the same Conn. After the change it runs the same steps and the same assertions, reached through Playing, Relogin and NoReconnectOnOtherOks. For "waiter", the new case taps OK at about 1, 12 and 23 seconds after the loss. Only after the third offer is shown does a server listen again, and the final tap must then bring "waiter_pw" online with "Wait" and "1000" on screen.

All the new cases share the run's accounts file in the temp directory through OwnServer, as the existing ones do. Each uses its own account name, so they do not disturb "comeback" or "learner". I also widen the class comment so it says that the relogin after losing the server is part of what is covered here.

@@ -6,7 +6,8 @@
 using Xunit;
 using ZalviTix;
 
-// Start, log in and a first-time player's way in (AccountCtrl, CoreGame.EnterGame) against the in-process server stand-in
+// Start, log in, a first-time player's way in (AccountCtrl, CoreGame.EnterGame) and the relogin after losing the server,
+// against the in-process server stand-in
 [Collection("MyNetWork")]
 public class LoginTests : IClassFixture<GameServerFixture>
 {
@@ -44,6 +45,13 @@
         Engine.Run(2);
         Player.Command("type m_uiInput " + nick, Console.Out);
         Click("confirmbtn");
+    }
+
+    // a new player at the main menu with his starting money
+    static void Playing(string account, string nick)
+    {
+        NewAccount(account, nick);
+        Frames(() => Player.Find("Lb_Gold")?.GetComponent<UILabel>().text == "1000");
     }
 
     [Fact]
@@ -138,6 +146,27 @@
         Click("OKbtn");
     }
 
+    // the relogin's OK tapped once the server is back: the account is online on it again and the main menu shows the
+    // player's name and money
+    static void Relogin(GameServer server, string key, string nick)
+    {
+        Click("OKbtn");
+        Frames(() => server.Accounts[key].Online && Shown("lblplayername"));
+        Assert.True(server.Accounts[key].Online);
+        Assert.Equal(nick, Player.Find("lblplayername").GetComponent<UILabel>().text);
+        Assert.Equal("1000", Player.Find("Lb_Gold").GetComponent<UILabel>().text);
+    }
+
+    // a later OK message (the car level-up's "not enough materials") is not the reconnect prompt: its OK logs in no more
+    static void NoReconnectOnOtherOks(GameServer server, string key)
+    {
+        GameServer.Connection conn = server.Accounts[key].Conn;
+        UISingleton<MessageCtrl>.Instance.Show(42, UIMessageType.OKBtn);
+        Click("OKbtn");
+        Engine.Run(3);
+        Assert.Same(conn, server.Accounts[key].Conn);
+    }
+
     // the relogin the game offers (message 9 again, OK) once the server is back on its accounts file: the player
     // is back at the main menu with his name and money
     [Fact]
@@ -147,28 +176,40 @@
         GameServer first = OwnServer(), again = null;
         try
         {
-            NewAccount("comeback", "Back");
-            Frames(() => Player.Find("Lb_Gold")?.GetComponent<UILabel>().text == "1000");
+            Playing("comeback", "Back");
             ServerGone(first);
             Engine.Run(11);
             again = OwnServer(first);
+            Relogin(again, "comeback_pw", "Back");
+            NoReconnectOnOtherOks(again, "comeback_pw");
+        }
+        finally { first.Stop(); again?.Stop(); }
+    }
+
+    // while the server stays down, each OK of the prompt tries in vain and the prompt comes back; the relogin once the
+    // server is back still brings the player to the main menu
+    [Fact]
+    public void WhileTheServerStaysDownTheReloginPromptComesBack()
+    {
+        Start(false);
+        GameServer first = OwnServer(), again = null;
+        try
+        {
+            Playing("waiter", "Wait");
+            ServerGone(first);
+            Engine.Run(11);
             Click("OKbtn");
-            Frames(() => again.Accounts["comeback_pw"].Online && Shown("lblplayername"));
-            Assert.True(again.Accounts["comeback_pw"].Online);
-            Assert.Equal("Back", Player.Find("lblplayername").GetComponent<UILabel>().text);
-            Assert.Equal("1000", Player.Find("Lb_Gold").GetComponent<UILabel>().text);
-
-            // a later OK message (the car level-up's "not enough materials") is not the reconnect prompt: its OK logs in no more
-            GameServer.Connection conn = again.Accounts["comeback_pw"].Conn;
-            UISingleton<MessageCtrl>.Instance.Show(42, UIMessageType.OKBtn);
-            Click("OKbtn");
-            Engine.Run(3);
-            Assert.Same(conn, again.Accounts["comeback_pw"].Conn);
+            Engine.Run(11);
+            Frames(() => Shown("OKbtn"));
+            Assert.True(Shown("OKbtn"), Player.Show());
+            again = OwnServer(first);
+            Relogin(again, "waiter_pw", "Wait");
         }
         finally { first.Stop(); again?.Stop(); }
     }
 
-    // one who was in the guide battle gets the empty scene; its relogin, once the server is back, starts the guide again
+    // one who was in the guide battle gets the empty scene; its relogin, once the server is back, logs the account in
+    // again and starts the guide again
     [Fact]
     public void ThePlayerWhoLostTheServerInTheGuideEntersItAgainOnRelogin()
     {
@@ -188,7 +229,32 @@
             Assert.True(Shown("ConfirmBtn"), Player.Show());
             Assert.Equal(1, UIGuidanceMgr.Instance.step);
             Assert.Equal(battletype.BATTLETYPE_GUIDEMODE, CoreGame.Instance.GameMode);
+            Assert.True(again.Accounts["learner_pw"].Online);
         }
         finally { first.Stop(); again?.Stop(); }
     }
+
+    // the server lost a second time after a relogin: the game offers the relogin again and it brings the player back
+    // once more, its later OK messages still no reconnect prompt
+    [Fact]
+    public void TheServerLostAgainAfterAReloginIsReloggedAgain()
+    {
+        Start(false);
+        GameServer first = OwnServer(), second = null, third = null;
+        try
+        {
+            Playing("relapse", "Again");
+            ServerGone(first);
+            Engine.Run(11);
+            second = OwnServer(first);
+            Relogin(second, "relapse_pw", "Again");
+
+            ServerGone(second);
+            Engine.Run(11);
+            third = OwnServer(second);
+            Relogin(third, "relapse_pw", "Again");
+            NoReconnectOnOtherOks(third, "relapse_pw");
+        }
+        finally { first.Stop(); second?.Stop(); third?.Stop(); }
+    }
 }
